Restoring publications from the trash asks for a shelf and trash sync while the Realm scope that holds the restore writes is still open. Synchrobook collections are merged inside that same scope too. The file header says every sync request comes after the database writes of its call, but this method breaks that rule. A sync or a collection merge that reads the database on its own may see the publications as still trashed, or may wait on the open write. Restoring should finish writing first, and only then merge collections and request the sync.

RestoreFromTrash opens one Realm scope through _realmFactory.WithRealm. Inside it, the method restores each publication it can resolve. For a synchrobook it then calls _collectionService.MergeSynchrobookCollections with the ebook and audiobook local ids, and restores a linked TTS audiobook when the restore came from the ebook side. The last thing inside the lambda is the check on shouldSync and the call to _syncRequestController.RequestSyncShelvesAndTrash. The comment above that call says so openly: the request is made "while the Realm scope is still open".

The three MoveToTrash overloads request their sync after WithRealm has returned. The file header promises the same for every call: each sync request comes after the database writes of its call. RestoreFromTrash is the odd one out. WithRealm probably commits the write transaction when the scope ends. If so, a sync that starts on another thread as soon as it is requested can read the shelf before the restores are committed. It would then report the publications as still trashed and undo the restore on the next round trip. MergeSynchrobookCollections is given shouldSync as well, so it can trigger its own sync too early. It also probably opens its own Realm. Running it inside an outer write scope risks reading stale state, or blocking on the write that is still open.

The cause is where these calls sit, not what they do. The fix is to leave all the writes in the scope and move the follow-up work out of it. I considered passing false to MergeSynchrobookCollections and leaving it where it is. That would drop the collection sync the caller asked for, and the merge would still run against an uncommitted state. Moving the whole loop out of the scope does not work either, because the publications are live Realm objects that cannot be used once the scope closes.

So inside the scope I copy the two local ids into locals and queue a closure that makes the merge call with them and with shouldSync. I keep the closures in a List<Action> that is declared after the empty-list early return. A list of closures means I never have to name the type of LocalId, and it keeps each merge call exactly as it is written today. After WithRealm returns, I run the queued merges in the order of the ids, then make the single sync request if shouldSync is true. The comment on the sync call goes away with the old placement. The header and the method summary get a sentence stating the new order.

Take a remote id list holding one synchrobook ebook E, whose linked audiobook A is TTS. Today the order is: restore E, merge E and A while A is still trashed and the transaction is open, restore A, request the sync while still inside the scope. With the new lines the order is: restore E, restore A, close the scope, merge E and A, request the sync. The merge now also sees A already restored, which is the state it should work from.

For a plain ebook X that is not a synchrobook, the writes are the same. The only difference is that RequestSyncShelvesAndTrash now fires after the scope instead of just before it ends.

Edge cases stay the same. A null sequence still throws ArgumentNullException before anything else. An empty list still returns before a Realm opens, so no merge and no sync run. Unknown remote ids are still skipped one by one. A synchrobook whose other half cannot be resolved still hits the continue before anything is queued, so no merge runs for it. If the same pair shows up twice, for example when both the ebook and its audio ids are passed, the merge still runs twice, as it does today. I am leaving that alone on purpose, because it is a separate question.

One change a caller could notice: if a merge throws, the restores have already been committed, and the sync request is not made for that call. Today the same exception would surface from inside the scope, and the factory would probably roll the writes back. I think committed restores are the better outcome, since the trash state is what the user asked to change.

A test should use a fake realm factory that records when its scope ends. It should then check three things. First, MergeSynchrobookCollections and RequestSyncShelvesAndTrash are both called after that point. Second, when the restore comes from the ebook side, the TTS audiobook restore happens before the merge. Third, with shouldSync false, the merge is still called, with false, and no sync is requested. A case with only unknown ids should show no merge and one sync request after the scope.

@@ -3,8 +3,9 @@
  * and trash sync afterwards. Trashing first passes remote ids to RemovePublicationContent. The
  * publications it returns are then written through the write repository inside a Realm scope
  * opened by the factory. MarkAsTrashed sets the same flag on both halves of a synchrobook.
- * Restoring also merges a synchrobook's collections and can restore a linked TTS audiobook. Each
- * sync request comes after the database writes of its call.
+ * Restoring also merges a synchrobook's collections and can restore a linked TTS audiobook. The
+ * collection merges and each sync request come only after the Realm scope that holds the database
+ * writes of their call has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +157,8 @@
 
     /// <summary>
     /// A null sequence throws. An empty one returns without opening a Realm or requesting a sync.
-    /// Unknown remote ids are skipped one by one.
+    /// Unknown remote ids are skipped one by one. Synchrobook collection merges and the sync
+    /// request run only after the Realm scope has closed, so they see the restored publications.
     /// </summary>
     public void RestoreFromTrash(IEnumerable<long> remotePublicationIds, bool shouldSync = true)
     {
@@ -170,6 +172,10 @@
         {
             return;
         }
+
+        // Collection merges are queued while the restores are written and run once the Realm
+        // scope has closed, so they never work against uncommitted trash state.
+        var pendingMerges = new List<Action>();
 
         _realmFactory.WithRealm(realm =>
         {
@@ -206,7 +212,12 @@
 
                     var ebook = ebookOption.ValueOrFailure();
                     var audio = audiobookOption.ValueOrFailure();
-                    _collectionService.MergeSynchrobookCollections(ebook.LocalId, audio.LocalId, shouldSync);
+                    // The ids are copied out now, because the live objects cannot be used once the
+                    // Realm scope has closed. The merge itself runs after the scope.
+                    var ebookLocalId = ebook.LocalId;
+                    var audioLocalId = audio.LocalId;
+                    pendingMerges.Add(() =>
+                        _collectionService.MergeSynchrobookCollections(ebookLocalId, audioLocalId, shouldSync));
                     // Only when restoring from the ebook side is a linked TTS audiobook restored
                     // as well.
                     if (publication.IsEbook && audio.IsTts)
@@ -216,11 +227,18 @@
                 }
             }
 
-            // The sync request is made once, after all ids, while the Realm scope is still open.
-            if (shouldSync)
-            {
-                _syncRequestController.RequestSyncShelvesAndTrash();
-            }
-        });
+        });
+
+        // Once the restores are written and the scope has closed, the queued merges run in the
+        // order of the ids, and the sync request is made once, after all of them.
+        foreach (var merge in pendingMerges)
+        {
+            merge();
+        }
+
+        if (shouldSync)
+        {
+            _syncRequestController.RequestSyncShelvesAndTrash();
+        }
     }
 }
